The receipt history control repeats itself in several ways. Each bindable command spells out the same registration with its name as a bare string, and the view document command is registered far from its wrapper property. The reset button handler calls the same reset on nine filters line by line, and the check that leads to the search field update is written twice. A new command or filter means copying lines and hoping nothing is missed. Please state each of these once, keeping property names, defaults, reset order and handler behaviour exactly as they are.

The control offers four commands as dependency properties: OnFilterChangedCommand, OnSortChangedCommand, CopyFnCmdProperty and ViewDocumentCommand. Every one is registered with the same four arguments, and only the first differs: the name, then typeof(ICommand), typeof(UCReceiptHistory) and a PropertyMetadata holding null. The three arguments that never vary are exactly what a copied line can get wrong, most easily the owner type when a declaration travels from one control to another. Nothing in the declarations says that they are meant to be identical.

The names are also typed as string literals. If somebody renames a wrapper property and misses the literal, the code still compiles and the binding breaks at run time. Using nameof ties the registered name to the wrapper property, so the compiler catches that slip. The values do not move: nameof(OnSortChangedCommand) is the constant "OnSortChangedCommand", the same text as the literal that stands there now.

CopyFnCmdProperty needs some care because its name already ends in Property. Its identifier field is therefore CopyFnCmdPropertyProperty, and the registered name is "CopyFnCmdProperty". It is tempting to tidy this along the way, but markup probably binds to that name, so I leave both identifiers alone. nameof(CopyFnCmdProperty) gives "CopyFnCmdProperty", which matches the present registration, whereas nameof of the field would give the wrong name with the suffix doubled. That is the one spot where a careless conversion would change behaviour.

I put the shared registration in a private static method that takes only the property name. Static field initialisers can call a static method of the same class whatever the textual order, so it can sit above the fields that use it. I considered a generic helper with type and default parameters, but all four commands want the same type and the same null default, so extra parameters would only bring back the variation I want gone. The method still calls DependencyProperty.Register with UCReceiptHistory as the owner, and each call still creates its own metadata instance.

ViewDocumentCommandProperty is the odd one out in placement: it is declared ahead of the other commands, with a comment explaining that it is registered before its wrapper. I move it directly beneath the ViewDocumentCommand wrapper, where the other three identifiers sit relative to theirs. The comment about being registered ahead then has nothing left to explain and goes with it. The field stays public, static and readonly under the same name, so any reference to it keeps working. It is now registered after the other three, but the properties are independent of each other, so the sequence carries no meaning.

The reset handler is the second repetition. It calls ResetByDefaultAllOption on nine named controls one after another, and a comment has to assure the reader that FilterFiscalNumberRro is included too. The control already has a good pattern for this: the sort buttons are gathered in a list right after InitializeComponent. I do the same for the filters, with a field beside SortButtons, and let the handler loop over it. A new filter then joins a list that sits next to its sibling list instead of a run of calls inside a click handler.

The list has to be filled after InitializeComponent, because the named controls are null before that. I place the assignment immediately after that call. A click on the reset button can only arrive once the control has been constructed, so the handler never meets an unset list. I keep the entries in the order of the present calls, from FilterBusinessUnit to FilterFiscalNumberRro, because each reset probably raises a filter change, and a listener could observe the sequence.

The element type of the list is FilterBox. The filter change handler already casts its sender to that type, and all nine controls answer to the same reset method, so they are probably all declared as FilterBox. This still has to be checked against the markup; if one of them were a different control, the list would fail to compile rather than misbehave silently, which is an acceptable way to find out. Collecting method delegates instead would avoid naming the type, but it would read worse and still list nine method names.

The third repetition is the pattern match on DataContext followed by vm.UpdateSearchField(), which stands in both the filter change handler and the reset handler. I give it one private method on the control, named after the view model method it forwards to. The condition stays inside: if the DataContext is null or some other type, nothing happens, as today. I do not fold the filter command into that method, because only the filter change handler executes the command itself and the reset handler does not. Merging the two would add a command call to every reset.

It might seem that the reset handler could drop its own search field update, on the grounds that the individual resets probably trigger the change handler anyway. That rests on how the filter control behaves when it is already at its default, and this refactoring should not depend on it. The explicit update after the loop stays.

Two cases show the equivalence. With a ReceiptHistoryViewModel as DataContext, a reset click today performs nine resets and then one direct call to UpdateSearchField; afterwards the loop performs the same nine in the same order, followed by the same single call. With a null DataContext, both forms perform the nine resets and stop there. For a filter change reporting one entry, the command still receives a FilterBoxChange with the sender and that same list, and the search field update still follows it.

A test worth having would read the Name, PropertyType and OwnerType of each of the four identifier fields and compare them with the present values, paying special attention to "CopyFnCmdProperty". A second one, on an STA thread, could move every filter away from its default, raise the reset click and confirm that all nine return to it, since a filter forgotten in the list is the most likely mistake in this kind of change. The order of command first and search field second in the filter handler deserves an assertion as well.

@@ -20,17 +20,25 @@
         /// All column sort buttons; used to clear the other columns when one changes state.
         /// </summary>
         private List<SortButton> SortButtons;
+        /// <summary>
+        /// All filter boxes, in the order in which the reset button puts them back to their default.
+        /// </summary>
+        private List<FilterBox> FilterBoxes;
         public UCReceiptHistory()
         {
             InitializeComponent();
+            FilterBoxes = new List<FilterBox>() { FilterBusinessUnit, FilterCashierName, FilterComment, FilterDiscount, FilterFiscalNumber, FilterLocalNumber, FilterSums, FilterTypeName, FilterFiscalNumberRro };
             SortButtons = new List<SortButton>() { DateTimeSort, SortCashier, SortComment, SortDiscount, SortFiscalNumber, SortGO, SortLocalNumber, SortSum , SortTypes } ;
             // The copy button of a fiscal-number cell puts that number on the clipboard.
             CopyFnCmdProperty = new RelayCommand(fn => Clipboard.SetText(fn?.ToString() ?? string.Empty));
         }
         /// <summary>
-        /// Registered ahead of its wrapper property; null until the parent binds it.
+        /// Registers a bindable command of this control under the given property name, with null as its default.
         /// </summary>
-        public static readonly DependencyProperty ViewDocumentCommandProperty = DependencyProperty.Register("ViewDocumentCommand", typeof(ICommand), typeof(UCReceiptHistory), new PropertyMetadata(null));
+        private static DependencyProperty RegisterCommand(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(ICommand), typeof(UCReceiptHistory), new PropertyMetadata(null));
+        }
 
         public ICommand OnFilterChangedCommand
         {
@@ -38,7 +46,7 @@
             set { SetValue(OnFilterChangedCommandProperty, value); }
         }
         public static readonly DependencyProperty OnFilterChangedCommandProperty =
-            DependencyProperty.Register("OnFilterChangedCommand", typeof(ICommand), typeof(UCReceiptHistory), new PropertyMetadata(null));
+            RegisterCommand(nameof(OnFilterChangedCommand));
 
         public ICommand OnSortChangedCommand
         {
@@ -46,14 +54,14 @@
             set { SetValue(OnSortChangedCommandProperty, value); }
         }
         public static readonly DependencyProperty OnSortChangedCommandProperty =
-            DependencyProperty.Register("OnSortChangedCommand", typeof(ICommand), typeof(UCReceiptHistory), new PropertyMetadata(null));
+            RegisterCommand(nameof(OnSortChangedCommand));
         public ICommand CopyFnCmdProperty
         {
             get { return (ICommand)GetValue(CopyFnCmdPropertyProperty); }
             set { SetValue(CopyFnCmdPropertyProperty, value); }
         }
         public static readonly DependencyProperty CopyFnCmdPropertyProperty =
-            DependencyProperty.Register("CopyFnCmdProperty", typeof(ICommand), typeof(UCReceiptHistory), new PropertyMetadata(null));
+            RegisterCommand(nameof(CopyFnCmdProperty));
 
 
 
@@ -62,6 +70,8 @@
             get { return (ICommand)GetValue(ViewDocumentCommandProperty); }
             set { SetValue(ViewDocumentCommandProperty, value); }
         }
+        public static readonly DependencyProperty ViewDocumentCommandProperty =
+            RegisterCommand(nameof(ViewDocumentCommand));
 
         public void Row_DoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -76,25 +86,24 @@
             // The command gets the FilterBox that raised the change and the list of changes; the
             // search field is updated after it runs.
             OnFilterChangedCommand?.Execute( new FilterBox.FilterBoxChange { FilterBox = (FilterBox)sender, Changes = obj });
-            if (DataContext is ReceiptHistoryViewModel vm)
-            {
-                vm.UpdateSearchField();
-            }
+            UpdateSearchField();
         }
 
         private void ResetFilterButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each filter goes back to its default all option; FilterFiscalNumberRro is reset
-            // along with the others.
-            this.FilterBusinessUnit.ResetByDefaultAllOption();
-            this.FilterCashierName.ResetByDefaultAllOption();
-            this.FilterComment.ResetByDefaultAllOption();
-            this.FilterDiscount.ResetByDefaultAllOption();
-            this.FilterFiscalNumber.ResetByDefaultAllOption();
-            this.FilterLocalNumber.ResetByDefaultAllOption();
-            this.FilterSums.ResetByDefaultAllOption();
-            this.FilterTypeName.ResetByDefaultAllOption();
-            this.FilterFiscalNumberRro.ResetByDefaultAllOption();
+            // Each filter goes back to its default all option before the search field is updated.
+            foreach (var filterBox in FilterBoxes)
+            {
+                filterBox.ResetByDefaultAllOption();
+            }
+            UpdateSearchField();
+        }
+
+        /// <summary>
+        /// Asks the view model to update its search field; any other DataContext is left alone.
+        /// </summary>
+        private void UpdateSearchField()
+        {
             if (DataContext is ReceiptHistoryViewModel vm)
             {
                 vm.UpdateSearchField();
